The driving school list for super users gives a filter description that mentions only the active state, and it is written when the screen loads. Someone who narrows the list by name, type, partner, province, environment, super user or a date range still gets a text that says nothing about it, and changing the active state leaves the old wording until the next load. The description should cover every filter that has a value, including the date range, and should always match the rows from the last finished search. The active state stays first, worded as it is now.

The description lives in FiltroTexto, and the screen writes it once per load, as "Activos: " plus the text of ComboActivo. That happens right after the base load and before the code knows whether this is the first load or a later one. A search then runs with a good deal more than that: the call to LoadAutoschoolsAsync also takes the name box, the chosen date column and both ends of the range. None of it reaches the text.

There are two separate gaps here. The text is incomplete, because a list narrowed by name or by date reads as if only the active state mattered. It is also stale, because Buscar_Click does not write it, so a search started by changing a filter leaves the wording from the last load. Adding more fields to the line in OnLoaded would close the first gap and leave the second wide open.

So the text has to belong to the search. The question is when to read the controls and when to publish the result, since Buscar_Click awaits the load in between. If I read them after the await, a user who types another letter while the rows are on their way gets a description of a search that has not happened yet. If I publish before the await and the load throws, the old rows sit under a new description.

I therefore build the string just before the call, in the same synchronous stretch in which the arguments are evaluated, keep it in a local, and assign it to FiltroTexto right before AsignarDataGrid. The text and the rows then change together. If two searches overlap, whichever finishes last sets both, so they still agree with each other, although the order in which loads finish is no better controlled than it is today.

On the first load there is no finished search to describe, so I keep an initial value there by calling the same DescribeFiltros. The combos filled from the dataset have not been loaded at that point, so the result is normally just the active state, the same as now. On later loads I leave the text alone: rewriting it early could describe filters that the visible rows do not reflect yet, and the search that follows sets it anyway. The detail screen asks this list to refresh after a delay, and that path benefits in the same way.

For the combos I use their displayed text, as the present line already does with ComboActivo. The alternative is to inspect SelectedValue and decide which values mean no filter, but partners appear to use numeric codes while other lists probably use other kinds of key, and guessing at each neutral value is fragile. With the displayed text, a blank entry is skipped, and a neutral row that has wording of its own simply appears with that wording, which is still a true statement about the search.

The name goes through the same helper, AnadeFiltro, which skips blank values and trims the rest. A name box holding only spaces therefore adds nothing to the text, even though the spaces are still passed to the search as typed. I accept that, because a label followed by nothing visible would not help anybody reading it. The active state bypasses the helper so that it is always present and always first.

The date filter needs its own treatment, because its combo texts are phrased as commands, such as "Filtrar alta ", and because the range matters as much as the column. DescribeFiltroFecha returns an empty string for the "Sin filtrar" row, whose value is empty, and also when nothing is selected yet. For the three known columns it gives a short label, and for any other value it falls back to the trimmed combo text, so a future row is still described. I note that link beside the rows themselves.

Each end of the range is formatted as a short date and added only if formatting yields something. I have no need to know whether Desde and Hasta can be empty: a missing end becomes an empty string and its half of the phrase drops out. The short date pattern follows the current culture, which suits a text meant for people. Parts are joined with a semicolon, since a school or province name may well contain a comma.

Take an active combo showing "Todos", a name of "norte", the alta filter from 15 February to 15 March 2024, and every other combo blank. Today the text after loading is "Activos: Todos", and it remains so after that search. With the new code, under Spanish formatting, it becomes "Activos: Todos; Nombre: norte; Alta desde 15/02/2024 hasta 15/03/2024" as the rows arrive. If the user then clears the name and sets the date filter back to "Sin filtrar", the next finished search brings it back to "Activos: Todos".

Two things still have to be checked outside this class. The combos need to expose readable text once filled, which probably holds because they are loaded through one common routine, but a combo drawn with an item template could return a type name instead. I also expect FiltroTexto to be read when it is needed, or to refresh whatever shows it when assigned. If it is copied only once during loading, the base list would need a small follow-up.

A test should pin down the active state alone, one combo with a value, a blank combo being left out, and a name made of spaces. For dates it should cover each of the three columns and the unfiltered row. The most valuable cases concern timing: change the name while a load is pending and expect the text to describe the values the search started with, and make a load fail and expect the previous text to survive alongside the previous rows.

@@ -3,11 +3,13 @@
  * and an optional date column with a range. On the first load it fills the filter combos from one
  * dataset requested with the static AutId, locks the partner combo when a partner is preselected,
  * builds the date-filter choices and runs the first search 250 ms later. Later loads search
- * directly. Picking a grid row writes its id, database name and section id into shared Base.DbCore
+ * directly. Every finished search records the filters it used in FiltroTexto. Picking a grid row
+ * writes its id, database name and section id into shared Base.DbCore
  * state and forces the connection. LoginSuper then reads that state to switch into the selection
  * in invisible mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,9 +57,11 @@
         protected override async Task OnLoaded()
         {
             await base.OnLoaded();
-            FiltroTexto = "Activos: " + ComboActivo.Text;
             if (PrimerLoaded)
             {
+                // Initial text only; from here on each finished search replaces it, so that it
+                // always describes the rows in the grid.
+                FiltroTexto = DescribeFiltros();
                 // Auto-search stays off until the deferred callback below turns it back on.
                 ConAutoBusqueda = false;
                 var ds = await Base.DbCore.getDTDetAutoescuelas(AutId);
@@ -76,7 +80,8 @@
                 }
                 // Row 0 has an empty value meaning no date filter; the other rows carry the date
                 // column name passed to LoadAutoschoolsAsync, so index 3 is the drop ("baja")
-                // date.
+                // date. DescribeFiltroFecha has a short label for each of these columns and falls
+                // back to the row text for any other.
                 System.Data.DataTable dt = ComboUtils.DtVacio("Sin filtrar", "");
                 dt.Rows.Add(new object[] { "Filtrar activada ", "LogFActividad" });
                 dt.Rows.Add(new object[] { "Filtrar alta ", "AutFAlta" });
@@ -100,6 +105,60 @@
             }
         }
 
+        /// <summary>
+        /// Describes the filters as they stand now, for FiltroTexto. The active state always comes
+        /// first; any other filter appears only when it has a value.
+        /// </summary>
+        private string DescribeFiltros()
+        {
+            var partes = new List<string>();
+            partes.Add("Activos: " + ComboActivo.Text);
+            AnadeFiltro(partes, "Nombre", TextBoxNombre.Text);
+            AnadeFiltro(partes, "Tipo", ComboTipo.Text);
+            AnadeFiltro(partes, "Partner", ComboPartner.Text);
+            AnadeFiltro(partes, "Provincia", ComboProvincia.Text);
+            AnadeFiltro(partes, "Entorno", ComboEntorno.Text);
+            AnadeFiltro(partes, "Superusuario", ComboSuperUsuario.Text);
+
+            string fecha = DescribeFiltroFecha();
+            if (fecha != "") partes.Add(fecha);
+
+            // Names may contain commas, so the parts are separated with semicolons.
+            return string.Join("; ", partes);
+        }
+
+        private static void AnadeFiltro(List<string> partes, string etiqueta, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return;
+            partes.Add(etiqueta + ": " + valor.Trim());
+        }
+
+        /// <summary>
+        /// Describes the date filter with its range, or returns an empty string when no date
+        /// column is chosen.
+        /// </summary>
+        private string DescribeFiltroFecha()
+        {
+            string campo = Convert.ToString(ComboFiltroFecha.SelectedValue);
+            if (string.IsNullOrEmpty(campo)) return "";
+
+            string texto;
+            switch (campo)
+            {
+                case "LogFActividad": texto = "Activada"; break;
+                case "AutFAlta": texto = "Alta"; break;
+                case "AutFBaja": texto = "Baja"; break;
+                default: texto = ComboFiltroFecha.Text.Trim(); break;
+            }
+
+            // An end of the range without a value formats as an empty string and is left out.
+            string desde = string.Format("{0:d}", GDesdeHasta1.Desde);
+            string hasta = string.Format("{0:d}", GDesdeHasta1.Hasta);
+            if (desde != "") texto += " desde " + desde;
+            if (hasta != "") texto += " hasta " + hasta;
+            return texto;
+        }
+
         void ComboFiltroFecha_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             GDesdeHasta1.Visibility = (ComboFiltroFecha.SelectedIndex == 0) ? Visibility.Collapsed : Visibility.Visible;
@@ -121,6 +180,8 @@
                 // even when the load throws.
                 Wait(DataGrid1);
                 var db = DataGrid1 as System.Windows.Controls.DataGrid;
+                // Read before the await: the user may change a filter while the rows are loading.
+                string filtros = DescribeFiltros();
                 var dt = await Base.DbCore.LoadAutoschoolsAsync(
                     ComboActivo.SelectedIndex,
                     TextBoxNombre.Text,
@@ -132,6 +193,8 @@
                     ComboFiltroFecha.SelectedValue.ToString(),
                     GDesdeHasta1.Desde,
                     GDesdeHasta1.Hasta);
+                // Set together with the rows, so a failed load keeps the previous text as well.
+                FiltroTexto = filtros;
                 AsignarDataGrid(db, dt);
             }
             finally
